The team panel warns about low HP by tinting the HP text pink once it drops to a quarter of the maximum, but SP gets no such warning: it is always white unless status 1 turns it red. Players cannot tell at a glance who is nearly out of SP. SP should get a matching low-value tint. The low fraction and both warning colors should be adjustable per panel in the inspector.

Inside `updataTeaminfo`, each filled slot colors its three texts. For HP, a nonzero status 1 wins and gives red. Otherwise the ratio `getHp () / getMaxHp ()` is compared against a hard-coded `0.25f`, and anything at or below it gets `new Color (1, 0.7f, 0.7f, 1)`. Everything else is white. The SP text only has the red-or-white choice, so a member at 5/40 SP looks exactly like one at 40/40. The threshold and the pink are literals buried in the loop, so a panel that wants a different warning level cannot have one without touching code.

I'll add three public fields to the component: `lowThreshold` defaulting to `0.25f`, `lowHpColor` defaulting to the current pink, and `lowSpColor` defaulting to a pale blue, `new Color (0.7f, 0.7f, 1, 1)`. Unity serializes public fields, so each copy of the panel can be tuned in the inspector. The defaults reproduce today's HP behaviour exactly. I could instead add a second hard-coded branch for SP. But the HP literal already begs to be named, and sharing one threshold keeps the two bars consistent. A separate SP threshold would be more knobs than the need justifies. The caller that refreshes the panel after using an item only calls `updataTeaminfo ()` and needs nothing new.

The SP branch mirrors the HP one: status 1 still comes first and gives red. Next comes the low check, then white. One difference is a guard of `getMaxSp () > 0` before dividing. Members with no SP pool are probably common, and without the guard 0/0 gives NaN. That would fall through to white anyway, but only by accident. The explicit guard makes the intent plain. I leave the HP comparison as it is apart from swapping in the fields, so its behaviour is unchanged. Empty slots still only clear their text and keep their previous color, which the existing comment already says, so that comment stays true.

Take a member with HP 20/100 and SP 5/40 and no statuses. Today HP is 0.2, which is at or below 0.25, so it shows pink. SP shows white. With the change HP is still pink, via `lowHpColor`. SP is 0.125, at or below 0.25, so it shows `lowSpColor`. A member at SP 10/40 sits exactly at 0.25 and also turns blue, because the comparison is inclusive like the HP one. A member with SP 0/0 stays white. A member with status 1 set stays red on all three texts regardless of ratios.

A test should check these cases. SP just above, at, and below the threshold should give white, blue and blue. Max SP of zero should give white. Status 1 should override the low tint. With default field values the HP colors should come out identical to the present output.

@@ -10,6 +10,10 @@
 {
 	telretia2DScript telretia;
 	gmScript gmscript;
+	// HP or SP at or below this fraction of its maximum is shown in the matching low color.
+	public float lowThreshold = 0.25f;
+	public Color lowHpColor = new Color (1, 0.7f, 0.7f, 1);
+	public Color lowSpColor = new Color (0.7f, 0.7f, 1, 1);
 
 	void Awake ()
 	{
@@ -67,8 +71,8 @@
 			if (gmscript.playerData.teamData [i] != null) {
 				if (gmscript.playerData.teamData [i].getStatus (1) != 0) {
 					obj.transform.GetComponent<GUIText> ().color = Color.red;
-				} else if (0.25f >= (float)gmscript.playerData.teamData [i].getHp () / (float)gmscript.playerData.teamData [i].getMaxHp ()) {
-					obj.transform.GetComponent<GUIText> ().color = new Color (1, 0.7f, 0.7f, 1);
+				} else if (lowThreshold >= (float)gmscript.playerData.teamData [i].getHp () / (float)gmscript.playerData.teamData [i].getMaxHp ()) {
+					obj.transform.GetComponent<GUIText> ().color = lowHpColor;
 				} else {
 					obj.transform.GetComponent<GUIText> ().color = Color.white;
 				}
@@ -82,6 +86,9 @@
 			if (gmscript.playerData.teamData [i] != null) {
 				if (gmscript.playerData.teamData [i].getStatus (1) != 0) {
 					obj.transform.GetComponent<GUIText> ().color = Color.red;
+				} else if (gmscript.playerData.teamData [i].getMaxSp () > 0 && lowThreshold >= (float)gmscript.playerData.teamData [i].getSp () / (float)gmscript.playerData.teamData [i].getMaxSp ()) {
+					// Members without an SP pool are never shown as low.
+					obj.transform.GetComponent<GUIText> ().color = lowSpColor;
 				} else {
 					obj.transform.GetComponent<GUIText> ().color = Color.white;
 				}
